The topology mismatch dialog handles missing and unrecognised values badly. A topology with no option board code makes filling the dialog fail. A code the dialog does not know leaves whatever text the label already had. Missing references and firmware versions appear as blanks, and blanks on both sides are coloured as a confirmed match.

Missing values should read "Unknown" everywhere, including the firmware compatibility message, which should stay hidden when both versions are missing. Unrecognised boards should read "Unknown" followed by their code in parentheses. Rows missing on both sides should be dim gray, since users decide from this screen.

The dialog exists so that a user can compare two topologies and decide what to do, so each label has to say either what the value is or that the value is not known. The present code only does that when every field is filled in and every option board code is in its table. Outside that case it fails, shows leftover text, or shows nothing.

The worst case is the option board. Both the dtm side and the device side pass SlotA straight to TryGetValue on _optionBoardInfo, and a Dictionary throws ArgumentNullException when the key is null. So a topology without a code does not merely show badly: filling the labels stops at that lookup. The comment above the slot colour comparison says two null codes count as a match and are shown in black, but a null code has to get past the text lookup first, so that outcome is probably never reached.

The second case is a code that is present but not in the table. TryGetValue returns false, the assignment is skipped, and the label keeps its earlier text. Take "40" on the dtm side and "150" on the device side. Today the dtm label reads "PROFINET", the device label keeps whatever it held, and both turn red. The colour reports a difference while one of the two texts has nothing to do with the data.

The third case is the reference and the firmware version. They are copied directly into the labels, so a null or empty value gives a blank. If both sides are blank, the equality check succeeds for two nulls or two empty strings and the row is set to black, the colour of a match. If one side is null and the other empty, the check fails and two blank labels are set to red. Neither colour tells the user anything, because nothing was actually compared.

I want one rule for all three rows: a null or empty value is missing, and a missing value reads "Unknown". That word is already in the table as the name for code "1", so the dialog gains no new vocabulary. A small helper applies the rule to references and firmware versions, and a second one handles option boards, which also need the table lookup.

For an unrecognised code I keep the raw code in the text. Plain "Unknown" would stop the leftover text, but two different unrecognised boards would then produce two identical red labels. With the code included, "150" against "151" reads "Unknown (150)" and "Unknown (151)", and the red makes sense. In the earlier example the dtm label still reads "PROFINET" and the device label reads "Unknown (150)". Adding more entries to the table instead would only move the problem to the next board that is not listed, and I have no basis for inventing names.

Colour needs a third state. Black should mean that two values were compared and are equal, and red that they differ. When both sides are missing I use DimGray, which is quieter than either and does not claim a result. When only one side is missing I keep red: a reference on the dtm side and none on the device side is a real difference, and it is already red today. The text now explains it, because the empty side reads "Unknown".

The three rows currently repeat the same shape: one condition, two labels set to black, two set to red. Adding a gray branch to each would make three copies of a three-way decision, with three chances to treat null and empty differently. I therefore make that decision in one place, which takes the two raw values and returns the row's colour. Each row only chooses which values to compare and which two labels to paint. I return a colour and do not pass the labels in, so the helper does not depend on what kind of control they are.

The comparison has to stay on raw values, not on displayed text. Code "1" is displayed as "Unknown", and so is a missing code, but they are not the same fact. If I compared texts, that pair would look like a match. On raw values it stays red, although both labels read the same. That is slightly awkward, but it is the honest result, since one side reports a code and the other reports none. An unrecognised code that is identical on both sides remains a match and stays black.

The firmware row keeps its existing pairing: the configured FirmwareVersion against the device's FwToUpdate, which are the two values on screen. With "1.2" on the dtm side and "1.2" in FwToUpdate, both labels are black before and after. With null on both sides, today's blank labels in black become two labels reading "Unknown" in dim gray.

The compatibility message is affected as well, because it inserts FwToUpdate and FirmwareVersion into its text. With one of them missing, the sentence has a hole in it today. I compute the display text of both versions once and use those for the condition, the message and the device firmware label. A null version against an empty one then no longer counts as a difference, so the panel is not made visible for two versions that are both missing. If only one is missing, the panel still appears, with "Unknown" in that position. For two filled versions the condition and the arguments give the same outcome as now.

That message has a limit of its own that I leave alone: the label's text serves as its own format string and is overwritten by the first formatting. That concerns filling the same dialog more than once, not values that are absent, and it can be handled separately. There is also a dialog with the same name in AtsBasicSystemServices with its own SetUserData override, so this behaviour does not carry over to it by itself.

Some comments stop being true. The notes about an unknown code leaving the label untouched or keeping the designer text describe exactly what goes away, as does the one about two null codes being shown in black. The summaries of the three colour methods mention only red and black, so they need the gray case too. The public surface keeps its shape; what a caller notices is that incomplete topologies are accepted and described.

A test should fill the dialog with pairs of topologies and read the texts and colours of the labels. The important cases are a null code on one side, a null code on both sides, null against empty, "150" against "40", and "150" on both sides. For references and firmware I would pin one missing side as red and two missing sides as dim gray. Pairs such as "40" against "40" and "40" against "0" should still give "PROFINET" in black, and "PROFINET" against "None" in red. Finally, the compatibility panel should be checked with one version missing and with both missing, one as null and the other as empty.

@@ -16,6 +16,11 @@
         /// Ref. option board for conversion.
         /// </summary>
         private readonly Dictionary<string, string> _optionBoardInfo = new Dictionary<string, string>() { {"0", "None"},{"40", "PROFINET"},{"133", "Digital and analogic I/O Module"},{"134", "Output relay module"},{"135", "EtherNet/IP - ModbusTCP"},{"145", "BACnet/IP"},{"1", "Unknown"}};
+
+        /// <summary>
+        /// Text displayed for a value that is missing or not recognised.
+        /// </summary>
+        private const string UnknownText = "Unknown";
 
         #endregion
 
@@ -60,29 +65,25 @@
         /// <param name="deviceDataInfo">The device infos.</param>
         private void UpdateDeviceInformation(TopologyInformation deviceDataInfo)
         {
-            lblDeviceReferenceValue.Text = deviceDataInfo.Reference;
-
+            lblDeviceReferenceValue.Text = GetDisplayText(deviceDataInfo.Reference);
+
+            string fwToUpdate = GetDisplayText(deviceDataInfo.FwToUpdate);
+            string firmwareVersion = GetDisplayText(deviceDataInfo.FirmwareVersion);
             // The compatibility panel appears only when the device's running firmware differs from
             // the firmware to update.
-            if (deviceDataInfo.FirmwareVersion != deviceDataInfo.FwToUpdate)
+            if (firmwareVersion != fwToUpdate)
             {
                 pnlfwCompatibility.Visible = true;
                 // The label's current text is the format string: {0} receives FwToUpdate and {1}
                 // FirmwareVersion. Formatting overwrites that text, so the template is only
                 // available for the first call.
-                lblfwComaptibility.Text = string.Format(lblfwComaptibility.Text, deviceDataInfo.FwToUpdate, deviceDataInfo.FirmwareVersion);
+                lblfwComaptibility.Text = string.Format(lblfwComaptibility.Text, fwToUpdate, firmwareVersion);
             }
 
             // The device column shows FwToUpdate, not FirmwareVersion, so the firmware colour
             // check compares against this same value.
-            lblDeviceFirmwareVersionValue.Text = deviceDataInfo.FwToUpdate;
-            string slotAVal;
-            // Option board codes are looked up as strings, e.g. "40" shows "PROFINET". A code
-            // missing from the table leaves the label text unchanged.
-            if (_optionBoardInfo.TryGetValue(deviceDataInfo.SlotA,out slotAVal))
-            {
-                lblDeviceSlotAValue.Text = slotAVal;
-            }
+            lblDeviceFirmwareVersionValue.Text = fwToUpdate;
+            lblDeviceSlotAValue.Text = GetOptionBoardText(deviceDataInfo.SlotA);
         }
 
         /// <summary>
@@ -91,15 +92,60 @@
         /// <param name="dtmDataInfo">The dtm infos.</param>
         private void UpdateDtmInformation(TopologyInformation dtmDataInfo)
         {
-            lblDtmReferencValue.Text = dtmDataInfo.Reference;
-            lblDtmFirmwareVersionValue.Text = dtmDataInfo.FirmwareVersion;
-            string slotAVal;
-            // Same lookup as the device side. An unknown code keeps the designer text, while the
-            // slot colour still reflects the raw code comparison.
-            if (_optionBoardInfo.TryGetValue(dtmDataInfo.SlotA,out slotAVal))
-            {
-                lblDtmSlotAValue.Text = slotAVal;
-            }
+            lblDtmReferencValue.Text = GetDisplayText(dtmDataInfo.Reference);
+            lblDtmFirmwareVersionValue.Text = GetDisplayText(dtmDataInfo.FirmwareVersion);
+            lblDtmSlotAValue.Text = GetOptionBoardText(dtmDataInfo.SlotA);
+        }
+
+        /// <summary>
+        /// Get the text displayed for a reference or a firmware version.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The value itself, or the unknown text when it is missing.</returns>
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? UnknownText : value;
+        }
+
+        /// <summary>
+        /// Get the text displayed for an option board code.
+        /// </summary>
+        /// <param name="code">The raw option board code.</param>
+        /// <returns>The option board name, or the unknown text, followed by the code if there is one.</returns>
+        private string GetOptionBoardText(string code)
+        {
+            // The table cannot be searched with a null code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return UnknownText;
+            }
+
+            string optionBoardName;
+            // Option board codes are looked up as strings, e.g. "40" shows "PROFINET".
+            if (_optionBoardInfo.TryGetValue(code, out optionBoardName))
+            {
+                return optionBoardName;
+            }
+
+            // The raw code stays readable, so two different unrecognised boards do not look alike.
+            return string.Format("{0} ({1})", UnknownText, code);
+        }
+
+        /// <summary>
+        /// Get the foreColor shared by both labels of a row.
+        /// </summary>
+        /// <param name="dtmValue">The raw dtm value.</param>
+        /// <param name="deviceValue">The raw device value.</param>
+        /// <returns>Black for a match, red for a mismatch, gray when both values are missing.</returns>
+        private static System.Drawing.Color GetRowForeColor(string dtmValue, string deviceValue)
+        {
+            // Without any value there is nothing to compare, so neither match nor mismatch is claimed.
+            if (string.IsNullOrEmpty(dtmValue) && string.IsNullOrEmpty(deviceValue))
+            {
+                return System.Drawing.Color.DimGray;
+            }
+
+            return string.Equals(dtmValue, deviceValue) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -118,29 +164,22 @@
         }
 
         /// <summary>
-        /// Set the foreColor(Red/Black) of the SlotA labels based on match/Not-match.
+        /// Set the foreColor(Red/Black, gray if both are missing) of the SlotA labels based on match/Not-match.
         /// </summary>
         /// <param name="dtmDataInfo">The dtm infos.</param>
         /// <param name="deviceDataInfo">The device infos</param>
         private void SetSlotALabelForeColor(TopologyInformation dtmDataInfo, TopologyInformation deviceDataInfo)
         {
-            // Compares the raw codes ordinally and case-sensitively, so two null codes count as a
-            // match and are shown in black.
-            if (string.Equals(dtmDataInfo.SlotA, deviceDataInfo.SlotA))
-            {
-                lblDtmSlotAValue.ForeColor = System.Drawing.Color.Black;
-                lblDeviceSlotAValue.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                lblDtmSlotAValue.ForeColor = System.Drawing.Color.Red;
-                lblDeviceSlotAValue.ForeColor = System.Drawing.Color.Red;
-            }
-
-        }
-
-        /// <summary>
-        /// Set the foreColor(Red/Black) of the Firmware version labels based on match/Not-match.
+            // Compares the raw codes, not the displayed names, so an unrecognised code present on
+            // both sides is still a match.
+            System.Drawing.Color rowColor = GetRowForeColor(dtmDataInfo.SlotA, deviceDataInfo.SlotA);
+            lblDtmSlotAValue.ForeColor = rowColor;
+            lblDeviceSlotAValue.ForeColor = rowColor;
+
+        }
+
+        /// <summary>
+        /// Set the foreColor(Red/Black, gray if both are missing) of the Firmware version labels based on match/Not-match.
         /// </summary>
         /// <param name="dtmDataInfo">The dtm infos.</param>
         /// <param name="deviceDataInfo">The device infos</param>
@@ -148,20 +187,13 @@
         {
             // Compares the configured firmware with the device's FwToUpdate, which are the two
             // values displayed, not the device's running version.
-            if (dtmDataInfo.FirmwareVersion == deviceDataInfo.FwToUpdate)
-            {
-                lblDtmFirmwareVersionValue.ForeColor = System.Drawing.Color.Black;
-                lblDeviceFirmwareVersionValue.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                lblDtmFirmwareVersionValue.ForeColor = System.Drawing.Color.Red;
-                lblDeviceFirmwareVersionValue.ForeColor = System.Drawing.Color.Red;
-            }
-        }
-
-        /// <summary>
-        /// Set the foreColor(Red/Black) of the Reference labels based on match/Not-match.
+            System.Drawing.Color rowColor = GetRowForeColor(dtmDataInfo.FirmwareVersion, deviceDataInfo.FwToUpdate);
+            lblDtmFirmwareVersionValue.ForeColor = rowColor;
+            lblDeviceFirmwareVersionValue.ForeColor = rowColor;
+        }
+
+        /// <summary>
+        /// Set the foreColor(Red/Black, gray if both are missing) of the Reference labels based on match/Not-match.
         /// </summary>
         /// <param name="dtmDataInfo">The dtm infos.</param>
         /// <param name="deviceDataInfo">The device infos</param>
@@ -169,16 +201,9 @@
         {
             // A mismatch turns both labels of the row red, so the user sees the difference in
             // either column.
-            if (dtmDataInfo.Reference == deviceDataInfo.Reference)
-            {
-                lblDtmReferencValue.ForeColor = System.Drawing.Color.Black;
-                lblDeviceReferenceValue.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                lblDtmReferencValue.ForeColor = System.Drawing.Color.Red;
-                lblDeviceReferenceValue.ForeColor = System.Drawing.Color.Red;
-            }
+            System.Drawing.Color rowColor = GetRowForeColor(dtmDataInfo.Reference, deviceDataInfo.Reference);
+            lblDtmReferencValue.ForeColor = rowColor;
+            lblDeviceReferenceValue.ForeColor = rowColor;
         }
     }
 }
